The create-or-remove editor offers Create for any property holding no value, but always instantiates the declared type, so abstract-class and interface properties fail. At design time, Create should find the public types that can be built for such a property, use the only one directly, or let the user pick when there are several. Dismissing the choice must leave the property's value alone, even though the overridable creation step then yields nothing. Interface-typed properties that hold a value must offer Remove. Directly creatable types, and the failure when nothing suitable exists, stay as today.

The creation step is one call today. CreateEditObject checks its argument and hands the type straight to Activator.CreateInstance. The comment above that call already admits the limit: a reference type needs a public parameterless constructor, otherwise MissingMethodException is thrown. EditValue passes the property's declared type, so whatever the property is declared as is what gets instantiated. For an ordinary concrete settings class that is right. For a property declared as an abstract base or an interface it can never work.

Take a property declared as an abstract class ShapeBase, currently null, with public subclasses Circle and Square that both have parameterless constructors. IsEditObject(null, ShapeBase) is false because of the null test, so the value does not count as existing. Pressing Create leads to Activator.CreateInstance(typeof(ShapeBase)), which throws. The user is offered an action that can only fail, although two perfectly good types are available.

What is missing is a step between "this is the declared type" and "this is the type to build". At design time the natural source is ITypeDiscoveryService, which the platform defines for finding types assignable to a base type among those the designer knows. EditValue already receives an IServiceProvider and already uses the GetService extension on it, so I can ask for this service the same way. A host that does not supply it gives no candidates, and the behaviour then falls back to what happens now.

I considered disabling Create whenever the declared type cannot be instantiated. It would be smaller, but it only hides the problem, and it would hurt subclasses. CreateEditObject is protected and virtual, and an override probably exists precisely to build something for a type that has no usable constructor. Disabling the button from the declared type alone would take Create away from such an editor even though its override works.

The same concern decides where the search goes. If EditValue resolved a concrete type first, every override would start receiving a different type from the one it receives today. So I put the search inside the base CreateEditObject. An override that does not call the base sees no difference at all, and one that calls the base with a concrete type passes the creatable test and goes directly to the activator.

The creatable test has to match what the activator accepts. Abstract types are out, which also covers interfaces and static classes because reflection reports both as abstract. Types with open generic parameters are out. Value types are in, since they need no explicit constructor, and everything else needs a public constructor without parameters. A concrete class with such a constructor therefore gives the same new instance as before, without the discovery service being consulted.

For the candidates I apply the same test, plus two more. The type must be visible outside its assembly, because a designer probably has to write code that constructs it, and an internal type would not compile there. I also recheck that the base type is assignable from it rather than trusting each host's service to filter interfaces correctly. Duplicates go, and the rest is sorted by full name with an ordinal comparison so that the order is stable. I do not exclude globally installed types, since a shared library may well live there; a very general interface may then give a long list, which scrolls.

The number of candidates decides what happens next. With one, asking would be pointless, so it is built immediately. With several, a ListBox goes into a second drop-down through the same IWindowsFormsEditorService, which is already held in a field. By that point the first drop-down has returned its dialog result, so the two follow each other rather than nest. With none, the declared type still goes to the activator and the existing exception appears, which seems more honest than silently doing nothing.

The list needs a clear difference between accepting and dismissing. Reading SelectedItem after the drop-down closes is not enough, because the first entry is preselected and Escape would then look like a choice. So the chosen type is recorded only on a mouse click over an actual item or on Enter. Enter is normally treated as a dialog key and may never reach the list, so PreviewKeyDown marks it as an input key and KeyDown accepts it.

Dismissal means CreateEditObject can now return null, so its annotation moves from NotNull to CanBeNull and the documentation says when that happens. Returning that null directly from EditValue could clear a property, for instance where an overridden IsEditObject classes a non-null value as not yet created. A plain null-coalescing fallback to the old value is tempting but too broad: Activator.CreateInstance on a nullable value type also yields null, and today that null is the result. A small private flag separates the two cases.

The flag is reset in EditValue just before the creation call, not in the base method, because an override may never reach the base and must not inherit an old dismissal. EditValue keeps the incoming value only if the result is null and the flag is set. An override that supplies its own fallback object after a dismissal therefore still has that object returned.

Interface properties have a second gap. IsEditObject asks whether the value's type is the same as the declared type or a subclass of it, and going by its name IsSameOrSubclassOf probably does not count interface implementation; that still has to be checked. If so, a property declared as IShape and holding a Circle is judged false, so it would offer Create again and never Remove. I keep the existing test and add an IsInstanceOfType check for interface types only. For that Circle the result becomes true, while null remains false and class-typed properties are judged exactly as before.

Back to ShapeBase: under the new code, a discovery service returning ShapeBase, Circle and Square leaves Circle and Square after filtering, and the list appears with Circle first. Choosing Square gives a new Square. Escape returns the incoming null. If only Circle exists, a new Circle comes back with no list. Without a discovery service, MissingMethodException is thrown as it is now.

Tests should pin the paths that need no real window first: a concrete type never touches the discovery service, a single candidate is built, no candidates still throws, and internal, abstract and constructor-less types are filtered out. A fake editor service that returns from the second drop-down without input can show that dismissal hands back the same value instance. I would also cover an interface value counting as existing, and a nullable value type still yielding null from Create. Enter and mouse selection need a hosted list, so they deserve a manual check in a property grid too.

@@ -1,8 +1,11 @@
 namespace BriviNex.BaseLib.Design
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
+    using System.ComponentModel.Design;
     using System.Drawing.Design;
+    using System.Linq;
     using System.Security;
     using System.Windows.Forms.Design;
 
@@ -18,6 +21,10 @@
     /// Implements a dropdown form type editor that enables creation of a new object of the requested type,
     /// or removal of an existing one.
     /// </summary>
+    /// <remarks>
+    /// If the requested type cannot be instantiated itself, for example because it is abstract or an interface,
+    /// the types that can be created in its place are looked up with <see cref="ITypeDiscoveryService"/>.
+    /// </remarks>
     [Tester("BriviNex.UnitTestLib.Testers.DefaultCtorTester, BriviNex.UnitTestLib, Version=5.53.405.1, Culture=neutral, PublicKeyToken=6faddca41dacb409")]
     public class CreateOrRemoveObjectEditor : CommonUITypeEditor
     {
@@ -56,6 +63,8 @@
             // The service is stored before the null check, because CreateOrRemoveFormOnClosed
             // needs it to close the drop-down.
             _editorService = editorService;
+            // CreateEditObject needs the provider to look up types for abstract or interface properties.
+            _serviceProvider = provider;
             if (editorService == null)
             {
                 return null;
@@ -86,8 +95,12 @@
                 switch (createOrRemoveForm.DialogResult)
                 {
                     case System.Windows.Forms.DialogResult.Yes:
-                        // Yes creates an instance of the property's declared type.
-                        return CreateEditObject(type);
+                        // Yes creates an instance of the property's declared type, or of a type
+                        // assignable to it if the declared type cannot be instantiated.
+                        _isTypeChoiceDismissed = false;
+                        var editObject = CreateEditObject(type);
+                        // Dismissing the list of types is not a removal, so the value is kept.
+                        return ((editObject == null) && _isTypeChoiceDismissed) ? value : editObject;
                     case System.Windows.Forms.DialogResult.No:
                         // No removes the object by returning null for the property.
                         return null;
@@ -122,18 +135,55 @@
         /// <param name="type">
         /// Type of requested edit object.
         /// </param>
-        [NotNull]
+        /// <returns>
+        /// The new object. Null if several types can be created for the requested type and the user
+        /// dismissed the list without choosing one.
+        /// </returns>
+        [CanBeNull]
         protected virtual Object CreateEditObject([NotNull] Type type)
         {
             Always.RequiresNotNull(type, nameof(type));
 
+            if (!IsCreatable(type))
+            {
+                var candidates = FindCreatableTypes(type);
+                if (candidates.Count > 0)
+                {
+                    type = (candidates.Count == 1) ? candidates[0] : ChooseType(candidates);
+                    if (type == null)
+                    {
+                        _isTypeChoiceDismissed = true;
+                        return null;
+                    }
+                }
+            }
+
             // Activator.CreateInstance needs a public parameterless constructor for reference
-            // types and throws MissingMethodException otherwise.
+            // types and throws MissingMethodException otherwise. That still happens here when
+            // no candidate was found for the requested type.
             return Activator.CreateInstance(type);
         }
 
         /// <summary>
-        /// Determines whether a value is an instance of a given type or one of its subclasses.
+        /// Determines whether <see cref="Activator.CreateInstance(Type)"/> can create the given type.
+        /// </summary>
+        /// <param name="type">
+        /// The type.
+        /// </param>
+        private static bool IsCreatable([NotNull] Type type)
+        {
+            // IsAbstract is also true for interfaces and static classes.
+            if (type.IsAbstract || type.ContainsGenericParameters)
+            {
+                return false;
+            }
+
+            return type.IsValueType || (type.GetConstructor(Type.EmptyTypes) != null);
+        }
+
+        /// <summary>
+        /// Determines whether a value is an instance of a given type or one of its subclasses,
+        /// or implements the given type if that is an interface.
         /// </summary>
         /// <param name="value">
         /// The value.
@@ -142,14 +192,42 @@
         /// The type.
         /// </param>
         /// <returns>
-        /// True if the value is an instance of a given type or one of its subclasses; false otherwise.
+        /// True if the value is an instance of a given type or one of its subclasses, or implements
+        /// the given interface; false otherwise.
         /// </returns>
         protected virtual bool IsEditObject([CanBeNull] object value, [NotNull] Type type)
         {
             Always.RequiresNotNull(type, nameof(type));
 
             // Null never counts as an edit object, so a null value always offers Create.
-            return (value != null) && (value.GetType().IsSameOrSubclassOf(type));
+            return (value != null)
+                && (value.GetType().IsSameOrSubclassOf(type) || (type.IsInterface && type.IsInstanceOfType(value)));
+        }
+
+        /// <summary>
+        /// Finds the public types that can be created in place of the given type, sorted by full name.
+        /// </summary>
+        /// <param name="baseType">
+        /// The type that the found types must be assignable to.
+        /// </param>
+        /// <returns>
+        /// The found types; empty if there are none or no <see cref="ITypeDiscoveryService"/> is available.
+        /// </returns>
+        [NotNull]
+        private IList<Type> FindCreatableTypes([NotNull] Type baseType)
+        {
+            var discoveryService = _serviceProvider?.GetService<ITypeDiscoveryService>();
+            if (discoveryService == null)
+            {
+                return new List<Type>();
+            }
+
+            return discoveryService.GetTypes(baseType, false)
+                .OfType<Type>()
+                .Where(candidate => candidate.IsVisible && baseType.IsAssignableFrom(candidate) && IsCreatable(candidate))
+                .Distinct()
+                .OrderBy(candidate => candidate.FullName, StringComparer.Ordinal)
+                .ToList();
         }
 
         /// <summary>
@@ -179,9 +257,72 @@
         }
 
         /// <summary>
+        /// Lets the user choose one of the given types from a drop-down list.
+        /// </summary>
+        /// <param name="candidates">
+        /// The types to choose from.
+        /// </param>
+        /// <returns>
+        /// The chosen type, or null if the list was dismissed.
+        /// </returns>
+        [CanBeNull]
+        [SecuritySafeCritical]
+        private Type ChooseType([NotNull] IList<Type> candidates)
+        {
+            using (var listBox = new System.Windows.Forms.ListBox())
+            {
+                // Set only on an explicit choice, because the preselected item says nothing
+                // about how the list was closed.
+                Type chosenType = null;
+                Action accept = () =>
+                {
+                    chosenType = (Type)listBox.SelectedItem;
+                    _editorService?.CloseDropDown();
+                };
+
+                listBox.BorderStyle = System.Windows.Forms.BorderStyle.None;
+                listBox.HorizontalScrollbar = true;
+                listBox.Items.AddRange(candidates.ToArray());
+                listBox.SelectedIndex = 0;
+
+                listBox.MouseClick += (sender, args) =>
+                {
+                    if (listBox.IndexFromPoint(args.Location) != System.Windows.Forms.ListBox.NoMatches)
+                    {
+                        accept();
+                    }
+                };
+                // Enter is a dialog key and reaches KeyDown only when marked as an input key.
+                listBox.PreviewKeyDown += (sender, args) =>
+                    args.IsInputKey |= args.KeyCode == System.Windows.Forms.Keys.Enter;
+                listBox.KeyDown += (sender, args) =>
+                {
+                    if (args.KeyCode == System.Windows.Forms.Keys.Enter)
+                    {
+                        accept();
+                    }
+                };
+
+                _editorService?.DropDownControl(listBox);
+                return chosenType;
+            }
+        }
+
+        /// <summary>
         /// Windows Forms editor service.
         /// </summary>
         [CanBeNull]
         private IWindowsFormsEditorService _editorService;
+
+        /// <summary>
+        /// Service provider passed to the latest edit.
+        /// </summary>
+        [CanBeNull]
+        private IServiceProvider _serviceProvider;
+
+        /// <summary>
+        /// True if the user dismissed the list of types during the current edit.
+        /// </summary>
+        private bool _isTypeChoiceDismissed;
     }
 }
